When a sound fails to play, AudioFile gives no hint why. Playing or resuming an entry that has no audio source does nothing, playing one without a clip is just silence, and asking such an entry for its duration quietly returns 0. Bad stored volume or pitch values also pass unremarked.

We want a console warning in each of these cases that identifies the entry as well as it can and states the actual reason, without the same complaint repeating on every call. Stopping and pausing should stay quiet. Return values and playback behaviour must not change.

Play and Resume each wrap their call in a check that source is not null, and there is no other branch. If the source is absent, the method returns and the caller learns nothing. That is a sensible way to avoid an exception, but it turns every wiring mistake into the same symptom: silence. I want to keep the tolerance and add the explanation.

A missing source has two quite different causes. Either nobody ever assigned one, which is the normal state of a deserialized entry because the source is a runtime object, or one was assigned and Unity has since destroyed it, for instance along with its scene. Unity's overloaded comparison reports both as null. A plain reference check tells them apart, because a destroyed component still leaves a managed reference behind. The remedies differ, so the two cases deserve different wording.

Having a source is not enough either. If the source carries no clip, the present Play still calls source.Play() and nothing is heard. Here too there are two cases: the entry itself has no clip, or it has one that never reached the source. The second can happen because source is a public field and can be set directly, while it is ConfigAudioFile that copies the settings across. Naming that method in the message points straight at the fix.

Stored volume and pitch belong to the same question. AudioSource works with a volume from 0 to 1, so a stored 5 cannot mean what its author intended, and a NaN is never deliberate. I check the stored values when the sound is played rather than when they are set, because values filled in through the Inspector go through no setter at all. For pitch I only object to values that are not finite; zero and negative pitches are legitimate choices and I have no business complaining about them.

GetDuration is the quieter trap. With no clip it returns 0f, which looks like a valid answer. The boss trigger and the ordinary spawner trigger both multiply that result by an alarm duration to set a timer, so a forgotten clip gives a timer of zero length, and the person debugging it starts with the timer code. The 0 has to stay, since callers get it today, but it should come with a warning.

I considered throwing an exception instead. That would be louder, but it would break code that currently gets away with an incomplete entry, and a missing sound effect should not take a screen or a boss fight down with it. Returning a bool from Play is the other obvious route, but it depends on every caller looking at the result, and existing callers ignore it by construction. A warning reaches the developer without asking anything of the call sites.

Not every playback method should speak up. Someone who calls Stop or Pause wants silence, and an entry without a source is already silent, so the request is in effect met. Warning there would mostly create noise during teardown, when sources are probably disappearing anyway. I leave both bodies alone and write the reason down next to them, so that the difference from Play and Resume does not look like an oversight.

Resume needs a narrower check than Play. The audio controller resumes music as a routine operation, and that may well happen when no music has been loaded yet. Unpausing a source with no clip is harmless and nothing has been lost, so Resume only reports a missing source. Play, which promises a new sound, goes through the full set of checks.

Repetition is the main risk of warnings in game code, since a method may be called every frame. I remember the last problem reported, as text made of the entry's description and the reason, and stay silent while it is unchanged. Including the description matters because the controller reuses entries and reconfigures them with other clips: two different clips with the same bad volume should each be named. A Play that finds nothing wrong clears the memory, so a problem that goes away and comes back is reported again. The duration warning has its own flag; otherwise alternating GetDuration and Play on an entry lacking both clip and source would make the two reasons overwrite each other and log every time.

Take an entry whose clip is called alarm, with id 4 and no source. Today Play() returns and the console stays empty. Afterwards it still returns without playing, but the console says "AudioFile 'alarm' (id 4): no AudioSource has been assigned (on play)". A second Play() adds nothing. If the source had been assigned and then destroyed, the reason reads "its AudioSource has been destroyed" instead. If a working source is set and Play() succeeds, the memory is emptied.

Take next an entry with a good source and clip but a stored volume of 5. Today it plays with no remark. Afterwards it also plays, because source.Play() is still called whenever the source exists, and the warning says that volume 5 is outside 0 to 1. For an entry with no clip, GetDuration() returns 0 in both versions; the new one warns the first time, and warns again only if a clip was present at some call in between.

The volume test needs care with NaN, as every ordered comparison against it is false. Writing the condition as "not between 0 and 1" catches NaN together with both infinities, whereas "below 0 or above 1" would let NaN through. Exactly 0 and exactly 1 both pass, which is right, since a muted sound is a valid setting.

The messages have one honest limit. An entry that has neither a clip nor an assigned id can only be described as having no clip name and id 0, which does not say which Inspector field is empty. The call stack that Unity normally attaches to a warning should fill that gap. Adding an owner or label to the entry would identify it better, but that would mean new serialized data, which is far more than this needs. The new bookkeeping fields are kept out of serialization for the same reason. The comment at the top, which says the playback methods do nothing without a source, also has to be brought into line.

Tests should pin down that Play without a source does not throw and warns once over two calls, that a never assigned and a destroyed source give different reasons, and that a successful Play makes a later identical failure audible again in the console. They should also check that volumes 0 and 1 pass while 5 and NaN are reported, that an out of range volume still plays, that GetDuration keeps returning 0 without a clip, and that Stop and Pause log nothing on an entry without a source.

@@ -1,8 +1,9 @@
 /*
  * Serializable description of one audio clip with its volume, pitch and loop settings, plus a
  * runtime AudioSource and a numeric id. ConfigAudioFile stores the settings and, when a source is
- * given, copies them onto it. The playback methods forward to that source and do nothing while it
- * is null.
+ * given, copies them onto it. The playback methods forward to that source and never throw while it
+ * is null: Play and Resume log a warning with the reason, Stop and Pause stay quiet. A warning is
+ * not repeated while its cause stays the same.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,16 @@
         /// Not serialized either, so it is 0 until a constructor or SetId sets it.
         /// </summary>
         private uint id;
+        /// <summary>
+        /// Entry and reason of the last playback warning, so that calls in a row with the same
+        /// problem log it once. Null when the last Play found nothing wrong.
+        /// </summary>
+        [NonSerialized] private string lastProblem;
+        /// <summary>
+        /// True while the missing clip has already been reported by GetDuration. Kept apart from
+        /// lastProblem so that the two warnings do not reset each other.
+        /// </summary>
+        [NonSerialized] private bool missingDurationReported;
         #endregion
 
         #region CONSTRUCTORS
@@ -121,8 +132,16 @@
 
         public float GetDuration()
         {
+            bool missingClip = clip == null;
+            if (missingClip && !missingDurationReported)
+            {
+                // Callers build timers from this value, and a 0 would end them at once.
+                Debug.LogWarning(DescribeEntry() + ": no clip is assigned, so its duration is reported as 0");
+            }
+            missingDurationReported = missingClip;
+
             // AudioClip.length is in seconds and does not account for pitch.
-            return clip != null ? clip.length : 0f;
+            return missingClip ? 0f : clip.length;
         }
 
         public bool IsValid()
@@ -135,14 +154,23 @@
             return source != null && source.isPlaying;
         }
 
+        /// <summary>
+        /// Logs a warning when the sound cannot be heard as configured. The source, if there is
+        /// one, is started in any case.
+        /// </summary>
         public void Play()
         {
+            ReportProblem("play", FindPlaybackProblem());
+
             if (source != null)
             {
                 source.Play();
             }
         }
 
+        /// <summary>
+        /// Quiet without a source: the silence that the caller asks for is already there.
+        /// </summary>
         public void Stop()
         {
             if (source != null)
@@ -151,6 +179,9 @@
             }
         }
 
+        /// <summary>
+        /// Quiet without a source, for the same reason as Stop.
+        /// </summary>
         public void Pause()
         {
             if (source != null)
@@ -164,6 +195,75 @@
             if (source != null)
             {
                 source.UnPause();
+            }
+            else
+            {
+                // A source without a clip is not reported here: it had nothing to resume.
+                ReportProblem("resume", DescribeMissingSource());
+            }
+        }
+
+        /// <summary>
+        /// Returns the first reason why Play would not be heard as configured, or null.
+        /// </summary>
+        private string FindPlaybackProblem()
+        {
+            if (source == null)
+            {
+                return DescribeMissingSource();
+            }
+            if (source.clip == null)
+            {
+                return clip == null
+                    ? "no clip is assigned"
+                    : "its clip was not copied to the AudioSource, ConfigAudioFile does that";
+            }
+            // Written as a negation so that NaN is caught as well.
+            if (!(volume >= 0f && volume <= 1f))
+            {
+                return "volume " + volume + " is outside 0 to 1";
+            }
+            if (float.IsNaN(pitch) || float.IsInfinity(pitch))
+            {
+                return "pitch " + pitch + " is not a finite number";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Unity compares a destroyed component equal to null, but the reference itself remains.
+        /// </summary>
+        private string DescribeMissingSource()
+        {
+            return ReferenceEquals(source, null)
+                ? "no AudioSource has been assigned"
+                : "its AudioSource has been destroyed";
+        }
+
+        private string DescribeEntry()
+        {
+            string clipName = Name;
+            string label = clipName.Length > 0 ? "AudioFile '" + clipName + "'" : "AudioFile with no clip name";
+            return label + " (id " + id + ")";
+        }
+
+        /// <summary>
+        /// Logs the problem unless it was the last one reported. A null problem clears the memory.
+        /// </summary>
+        private void ReportProblem(string action, string problem)
+        {
+            if (problem == null)
+            {
+                lastProblem = null;
+                return;
+            }
+
+            // The entry is part of the comparison because it can be reconfigured with another clip.
+            string current = DescribeEntry() + ": " + problem;
+            if (current != lastProblem)
+            {
+                lastProblem = current;
+                Debug.LogWarning(current + " (on " + action + ")");
             }
         }
         #endregion
